When a promotion price takes over on the price check page, the regular price it replaces is lost: the model holds only the price that won. Staff can see that a promotion applies, but not what the item normally costs or how far the two prices differ. The model should also offer the replaced regular price and the signed difference as ready-to-show text, plus a way for the view to know whether there is anything to show. Without a replaced price, or when both prices read the same, these stay empty. Prices displayed today must not change.

The model settles on one price, PriceWithVAT, and when a promotion wins it assigns PriceInActionWithVAT straight over it. From that point PriceWithVAT and PriceInActionWithVAT hold the same number, and the regular price is nowhere in the model. The caption and the flag tell a view that a promotion is active, but nothing tells it what the promotion is being compared with.

The two promotion paths lose the figure in different ways. In the first, the branch guarded by PriceInActionWithVAT being greater than PriceWithVAT still has the regular price in PriceWithVAT on entry, and its first statement overwrites it. In the extended sale price case, the block for a non-zero promotion price assigns the promotion price without ever asking the card for its regular one. So the first path has to save a value before it disappears, and the second has to fetch one.

Take a regular price of 10.00 and a promotion of 12.00 in the first path. Today 12.00 is greater, so PriceWithVAT becomes 12.00, the flag is set, and 10.00 is gone. With the new lines RegularPriceWithVAT receives 10.00 just before the overwrite. PriceWithVAT still ends at 12.00, the regular price reads "10.00" followed by the currency code, and the difference reads "+2.00" followed by the same code.

Take a regular price of 10.00 and a promotion of 8.00 under the extended sale price setting. Today PriceWithVAT becomes 8.00 because the only test there is that the promotion price is not zero. With the change it is still 8.00, RegularPriceWithVAT is 10.00 and the difference reads "-2.00" plus the code. These two cases are why the difference needs an explicit sign: depending on the setting, the promotion can sit above or below the regular price, and a bare "2.00" would leave the direction to guesswork.

I want RegularPriceWithVAT to mean one narrow thing: the price a promotion replaced. It is zero in every other situation. The alternative is to fill it for every card and let the view combine it with IsPriceInActionUsed, but then every view has to repeat that rule, and a fixed price level would carry a second price nobody asked for. Assigning it only where the promotion price takes over keeps the decision next to the code that makes it.

Reusing PriceInActionDiscount for this looks tempting, since the model already copies it from the card. I leave it alone, because it arrives ready-made from the price information and I have no assurance that it is measured against the same price level, or even that it is an amount rather than a percentage. Computing the difference from the two prices the user actually sees cannot disagree with them.

The price level for the extended sale price case is the configured one, read through the same GetPriceWithVAT call the class already uses for a regular price. It happens only inside the block where the promotion price is non-zero, so a card whose promotion price is zero gets no extra lookup and no change in outcome. It is one more call on that path, and if it threw, the mapping would stop there; it is probably a plain lookup on the card, but that is worth checking.

Whether to show anything is decided by HasRegularPrice, and here rounding matters. The text shows two decimals, while the prices are decimals that may carry more. A regular price of 10.001 against a promotion of 10.002 differs as a number, yet both would print as 10.00, and the view would place two identical prices side by side. So HasRegularPrice compares both values rounded to two places, with midpoints away from zero, and a regular price that rounds to zero counts as absent.

The difference is taken between the same rounded values. With 10.004 and 10.006 the texts read 10.00 and 10.01, while the raw gap of 0.002 would print as zero. Subtracting after rounding gives "+0.01", which matches what a person gets by subtracting the two numbers on the screen. Because the text is empty whenever the rounded prices are equal, a signed zero never appears.

Notifications need care because the new display values depend on two stored prices. In the first promotion path RegularPriceWithVAT is set while PriceWithVAT still holds the same amount, so at that moment there is nothing to show; only the following PriceWithVAT assignment makes the pair differ. PriceWithVAT therefore has to announce HasRegularPrice, Show_RegularPriceWithVAT and Show_PriceDifference as well. The setter of RegularPriceWithVAT announces the same three, which covers the case where the displayed price is unchanged and only the regular one moves.

The model is reused from card to card, and the reset before the price selection already clears the flag, the promotion price and the caption. The regular price belongs in that group. Without it, a promoted card followed by one shown at a fixed price level would leave the earlier regular price behind, and the second card would appear to have a replaced price it never had.

Show_PriceWithVAT currently formats its value and appends the currency code inside its own try block, returning an empty string if anything throws. Two more strings need exactly that treatment, so I move it into one private helper that takes the value and the number format. Show_PriceWithVAT passes "0.00", so 12.5 still becomes two decimals under the current culture, a space and the code, and a failure still gives an empty string. I keep the helper an instance method because it reads _AppEngine just as the getter does.

The per-unit list could also carry a regular price for each alternative unit, but that needs support in the unit model, which is a separate decision. I keep this to the card's main price. The new members are additions, so a view that does not bind to them should behave as it does now, apart from a few extra change notifications when the price moves.

Tests should pin both directions: 10.00 against 12.00 where the higher promotion wins gives "+2.00", and 10.00 against 8.00 under the extended setting gives "-2.00", each with 10.00 kept as the regular price. They should also cover a promotion equal to the regular price under the extended setting, where both texts are empty, the 10.004 and 10.006 pair, and a promoted card followed by one without a promotion on the same instance, where nothing of the old regular price remains. Finally, a check on the raised property names when only PriceWithVAT changes would guard the notification link, which is the easiest part to break later.

@@ -1,9 +1,11 @@
 /*
  * Turns a stock card object into a bindable model: From_StockCard copies the header fields,
- * chooses the displayed price according to the user's preferred-price setting, then rebuilds the
+ * chooses the displayed price according to the user's preferred-price setting, keeps the regular
+ * price aside when a promotion price replaces it, then rebuilds the
  * unit list with the primary unit first, followed by each alternative unit converted by its
  * coefficient, and finally sets the image. Setters store a value and raise OnPropertyChanged only
- * when it changes. They also announce the display properties (Show_..., UnitShow, PriceColor) that
+ * when it changes. They also announce the display properties (Show_..., HasRegularPrice, UnitShow,
+ * PriceColor) that
  * are recomputed from those fields on every read, so a view bound to a derived string refreshes
  * when any of its inputs changes.
  */
@@ -57,6 +59,11 @@
 
         private decimal knx;
         private decimal kny;
+
+        /// <summary>
+        /// Backs RegularPriceWithVAT; zero unless a promotion price has replaced a regular one.
+        /// </summary>
+        private decimal prp_RegularPriceWithVAT;
         private bool knz;
         private string koa;
         #endregion
@@ -156,6 +163,11 @@
                 // Show_PriceWithVAT formats this value, so it is announced along with the raw
                 // price.
                 OnPropertyChanged("Show_PriceWithVAT");
+                // These compare the displayed price with the regular one, so they change with
+                // either of the two.
+                OnPropertyChanged("HasRegularPrice");
+                OnPropertyChanged("Show_RegularPriceWithVAT");
+                OnPropertyChanged("Show_PriceDifference");
                 OnPropertyChanged("PriceWithVAT");
             }
         }
@@ -319,15 +331,99 @@
         {
             get
             {
-                try
-                {
-                    decimal priceWithVAT = this.PriceWithVAT;
-                    return string.Format("{0} {1}", priceWithVAT.ToString("0.00"), _AppEngine.AppConfigurationIXVOTRO.ObjectsOBERON._AppConfiguration.Common.CurrencyCode);
-                }
-                catch (Exception)
-                {
-                    return string.Empty;
-                }
+                return Format_Price(this.PriceWithVAT, "0.00");
+            }
+        }
+
+        /// <summary>
+        /// The regular price that the promotion price in PriceWithVAT has replaced. It is zero when
+        /// no promotion price is used or when the card has no regular price.
+        /// </summary>
+        public decimal RegularPriceWithVAT
+        {
+            get
+            {
+                return this.prp_RegularPriceWithVAT;
+            }
+            set
+            {
+                if(decimal.Equals(this.prp_RegularPriceWithVAT, value)) return;
+
+                this.prp_RegularPriceWithVAT = value;
+                OnPropertyChanged("HasRegularPrice");
+                OnPropertyChanged("Show_RegularPriceWithVAT");
+                OnPropertyChanged("Show_PriceDifference");
+                OnPropertyChanged("RegularPriceWithVAT");
+            }
+        }
+
+        /// <summary>
+        /// True when there is a replaced regular price that reads differently from the displayed
+        /// one. Both are compared as shown, with two decimals, so 10.001 and 10.002 count as equal.
+        /// </summary>
+        public bool HasRegularPrice
+        {
+            get
+            {
+                decimal regularPrice = Round_Price(this.RegularPriceWithVAT);
+                if (regularPrice == decimal.Zero) return false;
+
+                return regularPrice != Round_Price(this.PriceWithVAT);
+            }
+        }
+
+        /// <summary>
+        /// The replaced regular price in the same format as Show_PriceWithVAT, or an empty string
+        /// when HasRegularPrice is false.
+        /// </summary>
+        public string Show_RegularPriceWithVAT
+        {
+            get
+            {
+                if (!this.HasRegularPrice) return string.Empty;
+
+                return Format_Price(this.RegularPriceWithVAT, "0.00");
+            }
+        }
+
+        /// <summary>
+        /// Displayed price minus regular price, always with a sign: regular 10.00 and promotion
+        /// 8.00 give "-2.00" followed by the currency code. Empty when HasRegularPrice is false.
+        /// </summary>
+        public string Show_PriceDifference
+        {
+            get
+            {
+                if (!this.HasRegularPrice) return string.Empty;
+
+                // The rounded prices are subtracted, so the result agrees with the two prices
+                // on the screen.
+                decimal difference = Round_Price(this.PriceWithVAT) - Round_Price(this.RegularPriceWithVAT);
+                return Format_Price(difference, "+0.00;-0.00");
+            }
+        }
+
+        /// <summary>
+        /// Rounds to the two decimals used for display.
+        /// </summary>
+        private static decimal Round_Price(decimal u_Price)
+        {
+            return decimal.Round(u_Price, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Formats the value under the current culture and appends the configured currency code;
+        /// any exception yields an empty string.
+        /// </summary>
+        private string Format_Price(decimal u_Price, string u_Format)
+        {
+            try
+            {
+                return string.Format("{0} {1}", u_Price.ToString(u_Format), _AppEngine.AppConfigurationIXVOTRO.ObjectsOBERON._AppConfiguration.Common.CurrencyCode);
+            }
+            catch (Exception)
+            {
+                return string.Empty;
             }
         }
 
@@ -519,10 +615,11 @@
                 // promotion price and caption below.
                 this.PriceInActionDiscount = u_StockCard.StockCardPriceInfo.PriceInActionDiscount;
 
-                // Reset before the switch so a reused model keeps no flag, caption or promotion
-                // price from an earlier card.
+                // Reset before the switch so a reused model keeps no flag, caption, promotion
+                // price or replaced regular price from an earlier card.
                 this.IsPriceInActionUsed = false;
                 this.PriceInActionWithVAT = decimal.Zero;
+                this.RegularPriceWithVAT = decimal.Zero;
                 this.PriceInActionCaption = string.Empty;
 
                 // The user's preferred-price setting picks the branch. A value not listed in these
@@ -558,6 +655,9 @@
                             }
                             else if (this.PriceInActionWithVAT > this.PriceWithVAT)
                             {
+                                // PriceWithVAT still holds the regular price here; keep it before
+                                // the promotion price overwrites it.
+                                RegularPriceWithVAT = PriceWithVAT;
                                 PriceWithVAT = PriceInActionWithVAT;
                                 IsPriceInActionUsed = true;
 
@@ -599,6 +699,9 @@
 
                             if (PriceInActionWithVAT != decimal.Zero)
                             {
+                                // The regular price has not been read for a promoted card, so it
+                                // is fetched at the configured level for comparison only.
+                                RegularPriceWithVAT = u_StockCard.GetPriceWithVAT(_AppEngine.AppConfigurationIXVOTRO.ObjectsOBERON._AppConfiguration.Common.PriceLevel);
                                 PriceWithVAT = PriceInActionWithVAT;
                                 IsPriceInActionUsed = true;
                                 if (!String.IsNullOrEmpty(u_StockCard.StockCardPriceInfo.PriceInActionName))
